The converter can only answer "what is this value in every unit of the category". Every such call writes into the shared UnitData objects, so a caller that needs a single figure, say pounds to grams, must run the whole category and then read one entry, and any result it kept from an earlier call changes under it. Add a public `ConvertValue(fromUnit, toUnit, value)` that returns one number for one pair of units. It must follow the same rate, length and temperature rules as `Convert` and must leave `Units` untouched. The existing full conversion must keep its results, order and exceptions.

Today the only public conversion entry is `Convert(unitName, value)`. It builds a fresh dictionary, but the values it holds are the `UnitData` objects from `Units`, with their `Value` overwritten. The header comment already warns about this: a later call overwrites the values seen through an earlier result. A caller that keeps the dictionary from `Convert("Pound", 1)`, where `["Gram"].Value` is 453.59237, and then calls `Convert("Pound", 2)` finds that the first dictionary now reads 907.18474. Any caller that only wants one target unit pays for the whole category and inherits this aliasing.

What is missing is a one-pair query that returns a plain `double` and does not touch the `UnitData` objects. I do not want to change what `Convert` returns. Callers index its dictionary and read `.Value`, the file exporter consumes it, and the units form probably relies on the shared objects reflecting the last conversion. So the fix is an added capability, not a change to the existing contract.

The real obstacle is how the length and temperature paths are written. `ApplyLength` is sixteen copies of the same three lines: it indexes `Units` with a `UnitNameStrings` name, assigns one `UnitConversion` property and adds the unit to the results. `ApplyTemperature` does the same eight times with `TemperatureConverter` properties. The mapping from unit name to the property that holds its value exists only as straight-line code that always writes every unit. A single-pair query needs that mapping as data so it can pick one getter by name. So the large part of this work is rewriting both methods around a name-to-getter table. The full conversion and the single conversion then read the same table, and the two cannot drift apart.

I considered building a `Dictionary<string, Func<...>>` per kind, but the full conversion depends on insertion order. Results come out millimetre, decimetre, centimetre and so on, and for temperature Celsius comes first. An array of `KeyValuePair<string, Func<UnitConversion, double>>` keeps that order, and a small generic `FindGetter<T>` can scan it for the single lookup. With sixteen entries at most, a linear scan costs nothing that matters.

I also considered making the tables `static readonly` fields. The existing comment says Celsius is keyed by its localized resource name, so `UnitNameStrings` members are probably resource lookups that depend on the culture at the moment they are read. A static table would freeze them at type initialisation, perhaps before the manager sets the language. So `LengthGetters()` and `TemperatureGetters()` build their arrays on every call. That reads the names at the same moment the current code reads them.

For the rate path, the base value logic moves into `GetBaseValue`. The private `Convert` and the new method then share it: a base unit takes the entered value as is, and any other unit multiplies by its `Rate`. An unknown source name still throws `KeyNotFoundException` from the indexer, as the doc comment on the private `Convert` says. The single answer is then `GetBaseValue(from, value) / Units[to].Rate`. With the doc comment's own example, an entry of 2 in a unit of rate 1000 gives a base value of 2000. Asking for the unit of rate 0.001 returns 2,000,000 directly, and no `UnitData.Value` is written. Division by a zero rate keeps its current double semantics of infinity or NaN.

In `ConvertValue` I index `Units[toUnit]` first, for every kind. This makes the rule uniform: a target that is not a unit of the category throws `KeyNotFoundException` from the indexer, and a null target throws `ArgumentNullException` from the dictionary. The switch then goes to the length helper, the temperature helper, or the rate division. I use `default` for the rate branch because `ConversionKind.Unit` is the fallback in the constructor anyway, and the method must return on every path.

The length source needs care. `ApplyLength` treats a source name that `UnitConversion` does not know as "every length is zero". It detects this with `converter.Dikametres == 0 && value != 0` and returns an empty result. A single-value method cannot return "empty". Returning 0 would be a silent wrong answer, so I throw `KeyNotFoundException` under exactly that condition. That matches the rate path, where an unknown source also ends in `KeyNotFoundException`. `UnitConversion` still throws on a null or empty name before this check, as it does for `Convert`. An input of 0 with any name returns 0, mirroring `ApplyLength`, which lists zero for every unit in that case.

For temperature, the `Enum.Parse` over `RemoveDiacritics()` moves into `CreateTemperatureConverter`, used by both paths. So "Celsius degree" still throws `ArgumentException` from both. The comment about RemoveDiacritics and exact enum member names moves with it, and the comment that Units must hold all eight keys stays beside the loop where it is still true.

The rewritten `ApplyLength` and `ApplyTemperature` keep their observable behaviour. The loop visits the table in the same order as the old straight-line code, and does the same index, assign and add for each entry. A key missing from `Units` still throws partway through, after earlier units were changed, so the comment saying so remains accurate. The early return for an unknown length name is untouched, so `Convert("Second", 1)` on lengths still gives an empty dictionary, and `Convert("", 1)` still throws `ArgumentNullException`. The header comment gains one sentence describing the single-value path and its promise not to write to any `UnitData`.

As an example, take a temperature converter and `ConvertValue("Celsius", TemperatureConverter.FahrenheitName, 100)`. It parses Celsius, builds the converter, finds the Fahrenheit getter and returns `converter.Fahrenheit`, probably 212, while `Units[...].Value` keeps whatever the last `Convert` left. Today the only way to get that number is `Convert("Celsius", 100)`, which rewrites all eight units. For length, `ConvertValue("Mile", UnitNameStrings.KilometreName, 1)` returns `UnitConversion.Kilometres` for one mile, the same figure that `Convert("Mile", 1)` stores under the kilometre key.

One subtle point is the table miss in `FindGetter`. It should only happen if a name is in `Units` for a length or temperature category but is not one of the sixteen or eight table entries. In that case I throw `KeyNotFoundException` carrying the name. This is the same exception type as the other unknown-name cases except an unknown temperature source, which throws `ArgumentException` from `Enum.Parse`, so callers need a second catch for that.

Tests should pin down several things. First, `ConvertValue("Pound", "Gram", 1)` equals 453.59237, and after a prior `Convert("Pound", 2)` the `Units["Gram"].Value` still reads 907.18474, which proves nothing was written. Second, `ConvertValue` agrees with `Convert` for every target in each of the three kinds, including the order-sensitive full result for lengths. Third, an unknown length source with a non-zero value throws `KeyNotFoundException`. Fourth, an unknown target throws `KeyNotFoundException` in all kinds. Finally, a bad temperature name still throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * then dispatches to a rate-based pass, to UnitConversion for lengths, or to TemperatureConverter
  * for temperatures. Each path writes its results into the Value of the UnitData objects held in
  * Units and adds those same objects to a fresh dictionary, so a later Convert call overwrites the
- * values seen through an earlier result.
+ * values seen through an earlier result. ConvertValue answers a single pair of units through the
+ * same three paths and writes to no UnitData, so it leaves earlier results as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// Converts a value from one unit of the category into one other unit and returns the number
+        /// alone. Unlike Convert, it writes to no UnitData, so results handed out earlier keep their
+        /// values. A target that is not a unit of the category throws KeyNotFoundException, and so
+        /// does a source that the chosen conversion path does not know.
+        /// </summary>
+        public double ConvertValue(string fromUnit, string toUnit, double value)
+        {
+            UnitData target = Units[toUnit];
+            switch (_convertionType)
+            {
+                case ConversionKind.Length:
+                    return ConvertLengthValue(fromUnit, toUnit, value);
+                case ConversionKind.Temperature:
+                    return ConvertTemperatureValue(fromUnit, toUnit, value);
+                default:
+                    return GetBaseValue(fromUnit, value) / target.Rate;
+            }
+        }
+
+        /// <summary>
         /// Rate is the number of base units per unit: the entered value is turned into base units,
         /// then divided by each unit's rate. With a unit of rate 1000 and an entry of 2, the base
         /// value is 2000, and a unit of rate 0.001 gets 2,000,000. An unknown name throws
@@ -94,16 +115,7 @@
         /// </summary>
         private void Convert(string name, double value, IDictionary<string, UnitData> results)
         {
-            double baseValue;
-            // A base unit skips the multiplication, so its own Rate is not used on input.
-            if (Units[name].IsBase)
-            {
-                baseValue = value;
-            }
-            else
-            {
-                baseValue = Units[name].Rate * value;
-            }
+            double baseValue = GetBaseValue(name, value);
             foreach (UnitData unit in Units.Values)
             {
                 // This is double division, so a rate of zero yields infinity, or NaN when the base
@@ -126,114 +138,117 @@
             // Each of the sixteen length names must be a key in Units, or the indexer throws
             // KeyNotFoundException partway through, after earlier units have already had their
             // Value changed.
-            UnitData unit = Units[UnitNameStrings.MillimetreName];
-            unit.Value = converter.Millimetres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.DecimetreName];
-            unit.Value = converter.Decimetres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.CentimetreName];
-            unit.Value = converter.Centimetres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.MetreName];
-            unit.Value = converter.Metres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.DikametreName];
-            unit.Value = converter.Dikametres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.DekadecimetreName];
-            unit.Value = converter.Dekadecimetres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.KilometreName];
-            unit.Value = converter.Kilometres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.HektometreName];
-            unit.Value = converter.Hektometres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.MyriametreName];
-            unit.Value = converter.Myriametres;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.InchName];
-            unit.Value = converter.Inches;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.FootName];
-            unit.Value = converter.Feet;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.YardName];
-            unit.Value = converter.Yards;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.MilesName];
-            unit.Value = converter.Miles;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.FathomName];
-            unit.Value = converter.Fathoms;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.FurlongName];
-            unit.Value = converter.Furlongs;
-            results.Add(unit.Name, unit);
-
-            unit = Units[UnitNameStrings.NauticalMileName];
-            unit.Value = converter.NauticalMiles;
-            results.Add(unit.Name, unit);
-
-
+            foreach (KeyValuePair<string, Func<UnitConversion, double>> getter in LengthGetters())
+            {
+                UnitData unit = Units[getter.Key];
+                unit.Value = getter.Value(converter);
+                results.Add(unit.Name, unit);
+            }
         }
         
         private void ApplyTemperature(string name, double value, IDictionary<string, UnitData> results)
+        {
+            TemperatureConverter converter = CreateTemperatureConverter(name, value);
+
+            // Celsius is keyed by its localized resource name, while the other scales use the
+            // fixed names in TemperatureConverter, so Units must hold all eight keys.
+            foreach (KeyValuePair<string, Func<TemperatureConverter, double>> getter in TemperatureGetters())
+            {
+                UnitData unit = Units[getter.Key];
+                unit.Value = getter.Value(converter);
+                results.Add(unit.Name, unit);
+            }
+        }
+
+        private double GetBaseValue(string name, double value)
+        {
+            // A base unit skips the multiplication, so its own Rate is not used on input.
+            if (Units[name].IsBase)
+            {
+                return value;
+            }
+            return Units[name].Rate * value;
+        }
+
+        private double ConvertLengthValue(string fromUnit, string toUnit, double value)
+        {
+            // UnitConversion throws on a null or empty name. A name of no length unit leaves every
+            // length zero; with a non-zero input that cannot be a real answer, so it throws here
+            // where ApplyLength returns an empty result.
+            var converter = new UnitConversion(fromUnit, value);
+            if (converter.Dikametres == 0 && value != 0) throw new KeyNotFoundException(fromUnit);
+
+            return FindGetter(LengthGetters(), toUnit)(converter);
+        }
+
+        private double ConvertTemperatureValue(string fromUnit, string toUnit, double value)
+        {
+            TemperatureConverter converter = CreateTemperatureConverter(fromUnit, value);
+            return FindGetter(TemperatureGetters(), toUnit)(converter);
+        }
+
+        private static TemperatureConverter CreateTemperatureConverter(string name, double value)
         {
             // The name is passed through RemoveDiacritics and must then match a TemperatureUnit
             // member name exactly, or Enum.Parse throws ArgumentException.
             TemperatureUnit tUnit = (TemperatureUnit)Enum.Parse(typeof(TemperatureUnit), name.RemoveDiacritics());
-            var converter = new TemperatureConverter(tUnit, value);
-
-            // Celsius is keyed by its localized resource name, while the other scales use the
-            // fixed names in TemperatureConverter, so Units must hold all eight keys.
-            UnitData unit = Units[UnitNameStrings.CelsiusName];
-            unit.Value = converter.Celsius;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.FahrenheitName];
-            unit.Value = converter.Fahrenheit;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.KelvinName];
-            unit.Value = converter.Kelvin;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.RankineName];
-            unit.Value = converter.Rankine;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.DelisleName];
-            unit.Value = converter.Delisle;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.NewtonName];
-            unit.Value = converter.Newton;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.ReaumurName];
-            unit.Value = converter.Reaumur;
-            results.Add(unit.Name, unit);
-
-            unit = Units[TemperatureConverter.RømerName];
-            unit.Value = converter.Rømer;
-            results.Add(unit.Name, unit);
-
+            return new TemperatureConverter(tUnit, value);
+        }
+
+        private static Func<T, double> FindGetter<T>(IEnumerable<KeyValuePair<string, Func<T, double>>> getters, string name)
+        {
+            foreach (KeyValuePair<string, Func<T, double>> getter in getters)
+            {
+                if (getter.Key == name) return getter.Value;
+            }
+            throw new KeyNotFoundException(name);
+        }
+
+        /// <summary>
+        /// Pairs each length key in Units with the UnitConversion property holding its value, in the
+        /// order results are listed. The table is built on every call because the names may come
+        /// from localized resources.
+        /// </summary>
+        private static KeyValuePair<string, Func<UnitConversion, double>>[] LengthGetters()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.MillimetreName, c => c.Millimetres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.DecimetreName, c => c.Decimetres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.CentimetreName, c => c.Centimetres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.MetreName, c => c.Metres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.DikametreName, c => c.Dikametres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.DekadecimetreName, c => c.Dekadecimetres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.KilometreName, c => c.Kilometres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.HektometreName, c => c.Hektometres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.MyriametreName, c => c.Myriametres),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.InchName, c => c.Inches),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.FootName, c => c.Feet),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.YardName, c => c.Yards),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.MilesName, c => c.Miles),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.FathomName, c => c.Fathoms),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.FurlongName, c => c.Furlongs),
+                new KeyValuePair<string, Func<UnitConversion, double>>(UnitNameStrings.NauticalMileName, c => c.NauticalMiles)
+            };
+        }
+
+        /// <summary>
+        /// Pairs each temperature key in Units with the TemperatureConverter property holding its
+        /// value, Celsius first, in the order results are listed.
+        /// </summary>
+        private static KeyValuePair<string, Func<TemperatureConverter, double>>[] TemperatureGetters()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(UnitNameStrings.CelsiusName, c => c.Celsius),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.FahrenheitName, c => c.Fahrenheit),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.KelvinName, c => c.Kelvin),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.RankineName, c => c.Rankine),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.DelisleName, c => c.Delisle),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.NewtonName, c => c.Newton),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.ReaumurName, c => c.Reaumur),
+                new KeyValuePair<string, Func<TemperatureConverter, double>>(TemperatureConverter.RømerName, c => c.Rømer)
+            };
         }
 
         public string[] GetUnitNames()
